While the player places units during deployment, and while exploration is idle, the input contexts in force offer neither the noosphere toggle nor the camera UI input. The noosphere view itself has both. The player can therefore lose these two view controls just when looking over the room matters most, and code that wants to react to them in those phases has nothing to listen to.

Make both inputs available in the deployment and idle exploration contexts, with the same under-UI handling as in the noosphere view. Inputs that already work in these three contexts must keep their order and flags.

Each context decides in SetupInterpreters which interpreters exist while it is in force. InputContextNoosphere registers InputInterpreterToogleNoosphere and InputInterpreterUICamera, both flagged with CheckUnderUi, followed by the controllable node and mouse interpreters. InputContextDeployMechanicusEntities registers eight interpreters and InputContextExploIdle registers three, and neither list contains the toggle or the camera UI. That is the whole cause: nothing disables these inputs in those phases, they are simply never registered there.

The gap matters to code as well as to the player. Callers reach an interpreter through a pair of types, as in InputManager.Get with InputContextControlUnit and InputInterpreterUI, and then attach handlers to its events. Asking for InputInterpreterUICamera under the deployment context today names a pair that this context never sets up. The camera context may be in force alongside deployment and cover part of the need, but that still has to be checked, and it would not give the deployment or idle context a toggle of its own.

The smallest answer would be to write the same two registrations into both contexts. I prefer a small abstract class, InputContextDungeonView, with one protected method, AddViewInterpreters, that registers the pair with its flags. Three contexts then have to agree on the same two interpreters and the same CheckUnderUi setting, and a forgotten flag in one of them would be easy to miss, because everything would still compile. The control contexts also carry the pair, but in an order of their own, so I leave them alone and say so in the class comment. I also avoid a constructor option: the base class may well call SetupInterpreters from its own constructor, in which case a field set by a derived constructor would not be ready yet. A plain method call has no such dependency.

Order needs care, since earlier interpreters probably get the first chance at an input. In the noosphere context the pair comes first today, toggle before camera, so the shared method registers them in that order and is called at the top. In the deployment and idle contexts I call it last. Everything already registered there keeps its position, and if an earlier interpreter can consume an input, the newcomers cannot take it away from unit spawning, grid nodes or the canticle UI.

Taking deployment as an example, the present list starts with InputInterpreterUI and ends with InputInterpreterGridNode, eight entries with none flagged. With the new code the same eight come first, then InputInterpreterToogleNoosphere and InputInterpreterUICamera, both flagged, which makes ten. In particular InputInterpreterUINodeControllableAction stays unflagged in this context, as its comment says it should. Idle exploration goes from three entries to five in the same way. The noosphere context yields exactly the same four entries, in the same order and with the same flags, as it does now.

No existing caller has to change. The configuration creates all these contexts with parameterless constructors, and they keep both their names and those constructors. The new class is abstract, so it cannot be added as a context by mistake, and it leaves SetupInterpreters to its subclasses. The one visible structural difference is an extra level between the three contexts and InputContext, which should be harmless as long as lookups go by the concrete type, as the calls to Get suggest.

One limit should be clear. Registering an interpreter makes the input available in a context, but handlers are probably attached per context, so whichever code switches the noosphere view or moves the camera may need to subscribe under the deployment and idle contexts too. That belongs with those handlers and not with the registration, and it can only be done once the interpreters exist here. Whether entering the noosphere view from deployment returns cleanly to deployment also deserves a check in the running game.

A test should build the three contexts and compare the registered interpreter types in order, together with their under-UI flags. For deployment and idle exploration it should pin that the old entries form an unchanged prefix and that the toggle and camera UI follow, each exactly once and flagged. For the noosphere context it should pin the full list of four, since that is the one place where existing registrations move behind the shared method.

@@ -3,7 +3,8 @@
  * SetupInterpreters, the interpreters it uses. The contexts differ only in which interpreters they
  * list and which of those are flagged with CheckUnderUi. The control and deploy contexts combine
  * UI, mouse, grid node and node interaction interpreters, while several smaller contexts register
- * a single UI interpreter.
+ * a single UI interpreter. InputContextDungeonView is no context of its own, but the abstract base
+ * of the contexts that take the noosphere toggle and the camera UI from one shared method.
  */
 using ZenveVik.Inputs;
 
@@ -68,14 +69,32 @@
     }
 
     /// <summary>
+    /// Base of the contexts in which the player can change how the dungeon is viewed.
+    /// </summary>
+    public abstract class InputContextDungeonView : InputContext
+    {
+        /// <summary>
+        /// Registers the noosphere toggle and the camera UI interpreters, both flagged with
+        /// CheckUnderUi. Subclasses call it from SetupInterpreters, at the position the two should
+        /// take in their list. The control contexts register the same two themselves, in an order
+        /// of their own.
+        /// </summary>
+        protected void AddViewInterpreters()
+        {
+            this.AddInterpreter<InputInterpreterToogleNoosphere>().CheckUnderUi();
+            this.AddInterpreter<InputInterpreterUICamera>().CheckUnderUi();
+        }
+    }
+
+    /// <summary>
     /// Use in exploration after end of dungeon generation.
     /// </summary>
-    public class InputContextDeployMechanicusEntities : InputContext
+    public class InputContextDeployMechanicusEntities : InputContextDungeonView
     {
         /// <summary>
         /// Deployment adds the playable node and mechanicus spawn UI interpreters. Unlike in the
         /// control contexts, its controllable action UI interpreter is not flagged with
-        /// CheckUnderUi.
+        /// CheckUnderUi. The view interpreters come last, after all deployment input.
         /// </summary>
         protected override void SetupInterpreters()
         {
@@ -87,22 +106,23 @@
             this.AddInterpreter<InputInterpreterUINodeControllableAction>();
             this.AddInterpreter<InputInterpreterUISpawnMechanicus>();
             this.AddInterpreter<InputInterpreterGridNode>();
+            this.AddViewInterpreters();
         }
     }
 
     /// <summary>
     /// Use in exploration after end of dungeon generation.
     /// </summary>
-    public class InputContextNoosphere : InputContext
+    public class InputContextNoosphere : InputContextDungeonView
     {
         /// <summary>
         /// The noosphere view keeps only the noosphere toggle, camera UI, controllable node and
-        /// mouse interpreters, and flags the first two with CheckUnderUi.
-        /// </summary>
-        protected override void SetupInterpreters()
-        {
-            this.AddInterpreter<InputInterpreterToogleNoosphere>().CheckUnderUi();
-            this.AddInterpreter<InputInterpreterUICamera>().CheckUnderUi();
+        /// mouse interpreters. The first two are the shared view interpreters, which are flagged
+        /// with CheckUnderUi.
+        /// </summary>
+        protected override void SetupInterpreters()
+        {
+            this.AddViewInterpreters();
             this.AddInterpreter<InputInterpreterINodeControllable>();
             this.AddInterpreter<InputInterpreterMouse>();
         }
@@ -162,15 +182,16 @@
         }
     }
 
-    public class InputContextExploIdle : InputContext
+    public class InputContextExploIdle : InputContextDungeonView
     {
         protected override void SetupInterpreters()
         {
             // Idle exploration combines the generic UI interpreter with the idle and canticle UI
-            // interpreters.
+            // interpreters, followed by the shared view interpreters.
             this.AddInterpreter<InputInterpreterUI>();
             this.AddInterpreter<InputInterpreterUIExploIdle>();
             this.AddInterpreter<InputInterpreterUICanticle>();
+            this.AddViewInterpreters();
         }
     }
 
